The town's exit rectangle does not reliably match the other guide markers. Sometimes a refresh hides it although no teleporter was actually marked, which leaves the player with no guidance at all. Sometimes it pops up late beside a valid direction, or while guides are held back, because an earlier placement was still waiting for its UI parent. If that parent is destroyed, the rectangle goes with it and the next attempt to show it fails. The exit should appear exactly when no other marker was placed and guides may be shown, and it should survive losing its parent.

The exit rectangle is meant to be the last fallback of a guide refresh: if no earlier step gives the player a direction, point at the way out. That only works if two things hold. The refresh has to know truthfully whether something else was marked, and the decision it takes has to stay the only one in force until the next refresh. Neither holds today, and a third weakness sits in the lifetime of the rectangle itself.

The first problem is in OtherMapDirection. For a guided NPC in another map it asks GetNpcCurrentInMap where the NPC is now, calls CreateTeleporterDirection and then sets hasDirection to true unconditionally. But CreateTeleporterDirection has two ways to do nothing: it returns at once when the map index equals curMapIndex, and it skips everything when BattleHelper.GetTeleporter yields null. It returns void, so the caller cannot tell. The secret-land branch makes the same assumption after its own call.

Take curMapIndex 2 and a guided NPC whose stored map is 4, with GetNpcCurrentInMap answering 2. The outer test compares 2 with 4 and passes, destMapIndex becomes 2, and CreateTeleporterDirection returns without marking anything. hasDirection is nevertheless true, so UpdateGuid goes into its else branch and hides the exit. Unless something else happens to be visible, the player gets nothing. Once the marking step reports its outcome, the same input leaves hasDirection false, and the exit appears provided the gamer is created and firstLoaded is set. The case of map 4 with no teleporter found behaves the same way.

I want CreateTeleporterDirection to return a bool rather than have OtherMapDirection repeat its checks beforehand. The method already knows both reasons for not marking, and a copy of those conditions in two callers would drift apart. It is private, so changing its return type cannot affect anyone outside the class.

In the NPC loop the result may only ever raise hasDirection, never lower it. Several NPCs can be guided at once, and a second one without a usable teleporter must not erase the marker placed for the first. So the flag is set inside an if on the result. In the secret-land branch hasDirection is certainly false on arrival, because the code returns just above when it is true, so there a direct assignment is safe.

One consequence deserves a mention. When guided NPCs produce no marker, the early return after the NPC loop is no longer taken, and with hasSecret set the secret-land entries get their turn. That fits the priority order the method describes, since secret land comes second only when no NPC claimed a teleporter. I keep the rule that the first SecretLand entry decides and the loop stops there. Moving on to later entries might mark a land nobody is guiding to, and hasSecret does not say which entry is meant.

The second problem is needFindExit. CreateExitRectangle sets it when Btn_Return_Area cannot be found, and the only place in that method that clears it is the successful lookup. The hiding branches in UpdateGuid merely deactivate the rectangle. Suppose a refresh wants the exit while the button does not exist, so needFindExit is true. A later refresh then finds an NPC direction and hides the rectangle, yet needFindExit remains true. When the button appears, NeedFindExit calls CreateExitRectangle, which parents and activates the rectangle next to the NPC's direction. That is exactly the combination the refresh had ruled out.

Hiding the exit and cancelling its waiting placement are really one decision, so I put them in one helper, HideExitRectangle, and use it in both places where UpdateGuid decides against the exit. In the sequence above needFindExit becomes false at the second refresh, and the arrival of the button changes nothing. Clearing the flag at the top of UpdateGuid would be an alternative, but that method can leave early on screen conditions, and a refresh that never reached a decision should not discard the previous one.

The retry has a related gap. UpdateGuid refuses to run while IsShowNGUI is false, while BlackScreen is set, or while IsTownPointerActive is false, but NeedFindExit checks only its own flag. A waiting placement can therefore turn the exit on at a moment when a refresh would be held back. I gather the three conditions in CanShowGuide and let both paths ask it. The request survives the wait: needFindExit stays set and the placement happens on a later frame once the conditions allow it. NeedUpdateGuid is likewise still left set when UpdateGuid returns early.

The third problem is ownership. After placement the rectangle is a child of Btn_Return_Area, so if that object is destroyed the rectangle goes too, and Unity then makes tranAnchorExit compare equal to null. The hiding branches test for that, but CreateExitRectangle reads tranAnchorExit.gameObject straight away and would throw. Because UpdateGuid resets NeedUpdateGuid only after that call, the flag would remain set and the failure would probably repeat on each following frame.

Skipping the call on null would stop the exception but lose the exit for the rest of the town's life. Building a fresh rectangle is better, and it is cheap: Start already does so in two statements, a CreateBattleUI call and a deactivation. I move those into CreateExitAnchor and call it from Start and from CreateExitRectangle when the old one is gone. The new object has to go through the parent lookup again, which the existing parent test handles, including waiting if the button has not been rebuilt. Recovery happens when a refresh next wants the exit; I do not watch for destruction between refreshes.

The public members must keep their meaning. The novice town script finds the DirectionControl, sets TransAnchorExitEnable to false, and deactivates tranAnchorExit if it is not null. Both remain public fields with the same types, and the final SetActive still takes TransAnchorExitEnable, so a rebuilt rectangle also stays inactive there. The local offset of (112.26, -14.25, 0) and the scale of one are unchanged, so normal placement looks as it does today.

A few comments have to move with the behaviour. The header and the note on needFindExit describe an unconditional retry every frame, and Start says the rectangle is created once; neither would be true any more. The summaries of OtherMapDirection, CreateTeleporterDirection and CreateExitRectangle should state what counts as a direction and what is returned.

Tests should pin down the decisions rather than the visuals. An NPC resolved to the current map, or to a map without a teleporter, must leave the exit active after first load, while two guided NPCs of which only the first can be marked must leave it hidden. A placement waiting for Btn_Return_Area must be dropped when the next refresh finds a direction, and must hold off during BlackScreen and complete afterwards. Finally, destroying the button and creating another, followed by a refresh with no direction, should give a new rectangle under the new button without an exception, and one that stays inactive when TransAnchorExitEnable is false.

@@ -3,8 +3,9 @@
  * timer; after that it refreshes only when BattleCache sets NeedUpdateGuid. Each refresh collects
  * active NPC quest controllers and item direction tags and passes a shared hasDirection flag
  * through their calls. It then tries the local secret-land item, then teleporters to other maps.
- * As a last fallback it shows an exit rectangle anchored under a named UI object. If that object
- * is missing, needFindExit makes Update retry the placement every frame.
+ * Only a teleporter that was really marked counts as a direction. As a last fallback it shows an
+ * exit rectangle anchored under a named UI object. If that object is missing, needFindExit makes
+ * Update retry the placement until it succeeds or a later refresh no longer wants the exit.
  */
 using Destiny.Framework;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
         private Vector3 vecExitPos;
         private Vector3 vecExitEuler;
         /// <summary>
-        /// Set when the exit rectangle's parent object cannot be found yet. Update then retries the
-        /// placement every frame.
+        /// Set while the exit rectangle is wanted but its parent object cannot be found. Update then
+        /// retries the placement on every frame that allows guides. Hiding the exit clears it, so a
+        /// refresh that finds a direction also cancels a waiting placement.
         /// </summary>
         private bool needFindExit;
 
@@ -60,10 +62,9 @@
             // value turns that arrow 180 degrees.
             vecExitPos = new Vector3(0f, -halfHeight + 200f, 0f);
             vecExitEuler = new Vector3(0f, 0f, 180f);
-            // The exit rectangle is created once and hidden here. CreateExitRectangle parents it
-            // later.
-            tranAnchorExit = BattleUIFactory.CreateBattleUI(BattleUIEnum.UIRectangle, new Vector3(0, 0, 0));
-            tranAnchorExit.gameObject.SetActive(false);
+            // The exit rectangle starts hidden. CreateExitRectangle parents it later, and builds a
+            // new one if this one is destroyed along with its parent.
+            CreateExitAnchor();
 
             lastMapIndex = -1;
             needFindExit = false;
@@ -98,7 +99,7 @@
             else
             {
                 // After the first load, a refresh runs only when NeedUpdateGuid is set, while the
-                // exit placement retry runs every frame.
+                // waiting exit placement, if any, is checked every frame after that.
                 if (BattleCache.GetInstance().NeedUpdateGuid && StoryManager.Instance.CheckAllStoryFinish())
                 {
                     UpdateGuid();
@@ -119,19 +120,9 @@
                 return;
             }
 
-            // These early returns leave NeedUpdateGuid set, so a flagged refresh is tried again on
+            // This early return leaves NeedUpdateGuid set, so a flagged refresh is tried again on
             // later frames until the screen state allows it.
-            if (!BattleHelper.IsShowNGUI())
-            {
-                return;
-            }
-
-            if (BattleCache.GetInstance().BlackScreen)
-            {
-                return;
-            }
-
-            if (!BattleCache.GetInstance().IsTownPointerActive)
+            if (!CanShowGuide())
             {
                 return;
             }
@@ -139,10 +130,7 @@
             GetNPCList();
             if (DirectionManager.HasNoDirectGuide())
             {
-                if (tranAnchorExit != null)
-                {
-                    tranAnchorExit.gameObject.SetActive(false);
-                }
+                HideExitRectangle();
                 BattleCache.GetInstance().NeedUpdateGuid = false;
                 return;
             }
@@ -233,7 +221,8 @@
             }
 
             // The exit rectangle is the final fallback. It needs no direction from any earlier
-            // step, a created gamer and a finished first load.
+            // step, a created gamer and a finished first load. Otherwise it is hidden, and a
+            // placement still waiting from an earlier refresh is dropped with it.
             hasDirection = OtherMapDirection(hasGuide, hasDirection);
             if (!hasDirection && LocalCache.Gamer.HasCreated && firstLoaded)
             {
@@ -241,20 +230,52 @@
             }
             else
             {
-                if (tranAnchorExit != null)
-                {
-                    tranAnchorExit.gameObject.SetActive(false);
-                }
+                HideExitRectangle();
             }
 
             BattleCache.GetInstance().NeedUpdateGuid = false;
         }
 
+        /// <summary>
+        /// Retries an exit placement that still waits for its parent object, under the same screen
+        /// conditions as a refresh. While they do not hold, the placement keeps waiting.
+        /// </summary>
         private void NeedFindExit()
         {
-            if (needFindExit)
+            if (needFindExit && CanShowGuide())
             {
                 CreateExitRectangle();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the screen state allows guide markers to be refreshed or shown now.
+        /// </summary>
+        private bool CanShowGuide()
+        {
+            return BattleHelper.IsShowNGUI()
+                && !BattleCache.GetInstance().BlackScreen
+                && BattleCache.GetInstance().IsTownPointerActive;
+        }
+
+        /// <summary>
+        /// Creates the exit rectangle, inactive and not yet parented.
+        /// </summary>
+        private void CreateExitAnchor()
+        {
+            tranAnchorExit = BattleUIFactory.CreateBattleUI(BattleUIEnum.UIRectangle, new Vector3(0, 0, 0));
+            tranAnchorExit.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides the exit rectangle and cancels a placement that still waits for its parent object.
+        /// </summary>
+        private void HideExitRectangle()
+        {
+            needFindExit = false;
+            if (tranAnchorExit != null)
+            {
+                tranAnchorExit.gameObject.SetActive(false);
             }
         }
 
@@ -304,8 +325,9 @@
         /// <summary>
         /// Clears all teleporter directions, then returns at once if a direction already exists.
         /// Otherwise each guided NPC whose map is known (not -1) and differs from the current map
-        /// gets a teleporter marker, so several NPCs can mark several teleporters. Only when none
-        /// did and hasSecret is set does it look for a secret-land item entry.
+        /// asks for a teleporter marker, so several NPCs can mark several teleporters. Only when
+        /// none was marked and hasSecret is set does it look for a secret-land item entry. The
+        /// result is true only when a direction already existed or a teleporter was really marked.
         /// </summary>
         private bool OtherMapDirection(bool hasSecret, bool hasDirection)
         {
@@ -329,9 +351,13 @@
                     // the npc is not in the map now
                     if (BattleCache.GetInstance().curMapIndex != destMapIndex && destMapIndex != -1)
                     {
+                        // The NPC may have moved into this map, or no teleporter may lead to it.
+                        // Then nothing is marked, and a marker made for another NPC still counts.
                         destMapIndex = GetNpcCurrentInMap(pair.Key, destMapIndex);
-                        CreateTeleporterDirection(destMapIndex);
-                        hasDirection = true;
+                        if (CreateTeleporterDirection(destMapIndex))
+                        {
+                            hasDirection = true;
+                        }
                     }
                 }
             }
@@ -360,13 +386,9 @@
                         if (type == BattleItemType.SecretLand)
                         {
                             // The first SecretLand entry decides. The loop stops there even when
-                            // its map index is -1 and no marker is made.
+                            // its map index is -1 or no teleporter could be marked for it.
                             int destMapIndex = pair.Value;
-                            if (destMapIndex != -1)
-                            {
-                                CreateTeleporterDirection(destMapIndex);
-                                hasDirection = true;
-                            }
+                            hasDirection = destMapIndex != -1 && CreateTeleporterDirection(destMapIndex);
                             break;
                         }
                     }
@@ -379,25 +401,28 @@
         /// <summary>
         /// Marks the teleporter leading toward the given map, unless that map is the current one. A
         /// DirectionTagControl is added when missing, and its map index is taken from the
-        /// teleporter itself.
-        /// </summary>
-        private void CreateTeleporterDirection(int mapIndex)
+        /// teleporter itself. Returns false when the map is the current one or no teleporter is
+        /// found, so the caller does not count a marker that was never made.
+        /// </summary>
+        private bool CreateTeleporterDirection(int mapIndex)
         {
             if (mapIndex == BattleCache.GetInstance().curMapIndex)
             {
-                return;
+                return false;
             }
             TeleporterClickController tele = BattleHelper.GetTeleporter(mapIndex, 0);
-            if (tele != null)
-            {
-                DirectionTagControl direction = tele.GetComponent<DirectionTagControl>();
-                if (direction == null)
-                {
-                    direction = tele.gameObject.AddComponent<DirectionTagControl>();
-                }
-                direction.SetMapIndex(tele.MapIndex);
-                direction.CreateDirection();
-            }
+            if (tele == null)
+            {
+                return false;
+            }
+            DirectionTagControl direction = tele.GetComponent<DirectionTagControl>();
+            if (direction == null)
+            {
+                direction = tele.gameObject.AddComponent<DirectionTagControl>();
+            }
+            direction.SetMapIndex(tele.MapIndex);
+            direction.CreateDirection();
+            return true;
         }
 
         /// <summary>
@@ -428,29 +453,35 @@
         }
 
         /// <summary>
-        /// Does nothing while the rectangle is already shown. On first use it parents the rectangle
-        /// under the object named Btn_Return_Area at a fixed local offset. If that object does not
-        /// exist yet, needFindExit makes Update call this again each frame.
+        /// Does nothing while the rectangle is already shown. A rectangle that was destroyed with
+        /// its parent is built anew. An unparented one is put under the object named
+        /// Btn_Return_Area at a fixed local offset. If that object does not exist yet, needFindExit
+        /// makes Update call this again until it does or the exit is hidden.
         /// </summary>
         private void CreateExitRectangle()
         {
-            if (!tranAnchorExit.gameObject.activeSelf)
-            {
-                if (tranAnchorExit.parent == null)
-                {
-                    GameObject tmpGo = GameObject.Find("Btn_Return_Area");
-                    if (tmpGo == null)
-                    {
-                        needFindExit = true;
-                        return;
-                    }
-                    needFindExit = false;
-                    tranAnchorExit.parent = tmpGo.transform;
-                    tranAnchorExit.localPosition = new Vector3(112.26f, -14.25f, 0f);
-                    tranAnchorExit.localScale = Vector3.one;
-                }
-                tranAnchorExit.gameObject.SetActive(TransAnchorExitEnable);
-            }
+            if (tranAnchorExit == null)
+            {
+                CreateExitAnchor();
+            }
+            if (tranAnchorExit.gameObject.activeSelf)
+            {
+                return;
+            }
+            if (tranAnchorExit.parent == null)
+            {
+                GameObject tmpGo = GameObject.Find("Btn_Return_Area");
+                if (tmpGo == null)
+                {
+                    needFindExit = true;
+                    return;
+                }
+                tranAnchorExit.parent = tmpGo.transform;
+                tranAnchorExit.localPosition = new Vector3(112.26f, -14.25f, 0f);
+                tranAnchorExit.localScale = Vector3.one;
+            }
+            needFindExit = false;
+            tranAnchorExit.gameObject.SetActive(TransAnchorExitEnable);
         }
 
         /// <summary>
